The tapered section contract only answers questions about one cut. Anyone who needs a figure for the whole member, such as its steel volume or its smallest area, shear area, second moment or section modulus, has to choose locations and loop over them alone. Comparing just the two ends misses a weakest cut that lies between them.

The contract should give these whole-member figures directly and also say where along the member a chosen property is smallest. It should state what the relative location means at each end. Existing implementations and callers must keep working without changes.

The interface describes a member whose section changes along its length, yet what it offers is a property at a given relative location. `WeakAxisShearArea`, `Iz` and `W_elz` each take a `relativeLocation` and answer for that cut alone. The header says as much: `StartSection` and `EndSection` fix the ends, and nearly every other member takes a location. That suits a detail view of one cut, which the desktop library builds with `GetSection`, but a member check or a material take-off asks about the member as a whole.

Without a shared answer, the natural shortcut is to compare the two ends. That is right only when a property never falls below both end values along the member. If the depth shrinks while the flanges widen, a modulus can dip in between. Take one that follows 600x² − 500x + 800 over the relative location x. The ends give 800 and 900, so the shortcut reports 800. At x = 0.4 the value is 696, roughly an eighth lower, and nothing in the contract points a caller towards it.

There is also a gap in the wording that I have to close first. The comment on `GetSection` leaves the whole mapping of `relativeLocation` to implementations. Nobody can sample a member through this interface unless 0 and 1 are known to be the ends. I pin those two values to `StartSection` and `EndSection` and leave the variation between them to implementations, as before. The word "relative" makes this the probable reading already, but I still have to check that `TaperedSection` honours it.

I want the new members to have bodies in the interface itself. Abstract members would break every implementation until each supplied its own version, and the contract already holds everything needed to compute the answers. A default body also lets an implementation with a closed form replace the sampling later. A separate helper class would work too, but it would not give implementations that freedom. The price is that default members are reached through a reference typed `ITaperedSection`, not through a variable typed as the class. They also need a runtime that supports them; the file-scoped namespace suggests a recent target, and I should confirm that in the project settings.

The core is `LocationOfMinimum`, which takes a property as a function of location and returns the place where it is smallest. I return the location rather than the value because the location is more useful: the caller can pass it to `GetSection` and read everything else at the same cut. `MinimumA`, `MinimumIz`, `MinimumW_ely` and the others then evaluate their property at that location. Taking a function also covers properties that need more than a location, such as `It`, since the caller can wrap the member length in a lambda.

The search uses 20 equal intervals, so 21 stations with both ends included. In the example above the true minimum is about 695.83 at x = 5/12, which falls between the stations at 0.40 and 0.45. Those give 696 and 696.5, so the search returns 0.4 and a minimum of 696. That error is tiny next to the 104 or so lost by looking only at the ends. An iterative optimiser would be finer, but it would assume a smooth curve with a single dip, which the contract does not promise. The comment says plainly that the result is the smallest sampled value, so nobody takes it for an exact bound.

Volume needs an integral rather than a minimum. `Volume` multiplies the length by an average of `A` taken with Simpson's rule over the same stations. The weights are 1 at the ends, 4 at odd stations and 2 at even interior ones, which sum to 60, or three times the interval count. The rule is exact for polynomials up to the third degree, so an area built from linearly varying widths and depths is integrated without error apart from rounding. It needs an even number of intervals, and the comment on the constant records that.

As a worked case, let the area fall linearly from 5000 to 3000 over a length of 6000 in matching units. Today a caller can read both areas but gets no volume from the contract. With the new member the weighted sum is 240000, the average is 4000 and the volume is 24000000. `MinimumA` returns 3000, found at location 1.

A few edges deserve care. The comparison is strict, so a uniform member reports location 0, and among equal stations the one nearest the start wins. Each minimum is searched separately, so the smallest area and the smallest modulus may belong to different cuts, and the comment on the moduli warns against reading them as one section. I give no minimum for `Iyz`, because it can be negative and its smallest signed value is rarely what anyone wants.

The header needs mending along with this. It says that methods taking a length accept a `TaperingReferenceLine`, which stops being true once `Volume` takes a length and no reference line. I narrow that sentence to methods taking both a length and a location, and describe the whole-member group beside it. The existing signatures stay as they are, so present calls such as those to `Iz` and `A` from the detail view still bind to the same methods.

Tests should use a small stub whose properties are simple formulas, held through an `ITaperedSection` variable. They should pin the quadratic dip at 0.4 with 696, the linear volume above, location 0 for a uniform member and location 1 for a falling one. A quadratic area would confirm the Simpson weights, because a plain average of the stations would miss it. A separate test on a real tapered section should confirm that locations 0 and 1 reproduce the properties of its start and end sections, since all the sampling rests on that.

@@ -1,9 +1,12 @@
 /*
  * Declares a contract for a section whose properties vary along a member. StartSection and
- * EndSection fix the two ends, and nearly every other member is a method taking a relative
- * location. The methods that also take a length accept a TaperingReferenceLine, which defaults to
- * WebCenterline so callers can omit it.
+ * EndSection fix the two ends, and most other members are methods taking a relative location. The
+ * methods that take a length as well as a location accept a TaperingReferenceLine, which defaults
+ * to WebCenterline so callers can omit it. Volume, LocationOfMinimum and the Minimum... methods
+ * describe the member as a whole; their default bodies sample the other members along it, and an
+ * implementation may replace them with closed forms.
  */
+using System;
 using System.Collections.Generic;
 using MiviZo.Steel.Library.Enums;
 using MiviZo.Steel.Library.Models.Geometry;
@@ -23,8 +26,8 @@
 
     /// <summary>
     /// Returns a whole ISection at one location, so a caller can read several properties of the
-    /// same cut; how relativeLocation maps between StartSection and EndSection is left to
-    /// implementations.
+    /// same cut. Here and in every other member a relativeLocation of 0 is the StartSection and 1
+    /// is the EndSection; how the section varies between them is left to implementations.
     /// </summary>
     ISection GetSection(double relativeLocation);
 
@@ -42,9 +45,27 @@
 
     double WeakAxisShearArea(double relativeLocation);
 
+    // Smallest sampled areas along the member, see LocationOfMinimum
+    double MinimumA() => A(LocationOfMinimum(A));
+
+    double MinimumStrongAxisShearArea() => StrongAxisShearArea(LocationOfMinimum(StrongAxisShearArea));
+
+    double MinimumWeakAxisShearArea() => WeakAxisShearArea(LocationOfMinimum(WeakAxisShearArea));
+
+    /// <summary>
+    /// Volume of a member of the given length, with the length in the unit the section
+    /// dimensions use.
+    /// </summary>
+    double Volume(double length) => length * AverageAlongMember(A);
+
     double Iy(double relativeLocation);
 
     double Iz(double relativeLocation);
+
+    // Smallest sampled values along the member, see LocationOfMinimum
+    double MinimumIy() => Iy(LocationOfMinimum(Iy));
+
+    double MinimumIz() => Iz(LocationOfMinimum(Iz));
     
     double Iyz(double relativeLocation);
 
@@ -55,6 +76,16 @@
     double W_ely(double relativeLocation);
 
     double W_elz(double relativeLocation);
+
+    // Smallest sampled values along the member, see LocationOfMinimum. Each one is searched on its
+    // own, so together they need not belong to a single cut.
+    double MinimumW_ply() => W_ply(LocationOfMinimum(W_ply));
+
+    double MinimumW_plz() => W_plz(LocationOfMinimum(W_plz));
+
+    double MinimumW_ely() => W_ely(LocationOfMinimum(W_ely));
+
+    double MinimumW_elz() => W_elz(LocationOfMinimum(W_elz));
 
     /// <summary>
     /// This method and the five after it take the member length as well as the location, and an
@@ -101,4 +132,42 @@
     /// interface sets no rule on which combinations are allowed.
     /// </summary>
     double Am(double relativeLocation, bool top, bool right, bool bottom, bool left, bool box);
+
+    // Number of equal intervals the member is sampled in; Simpson's rule needs it to be even
+    private const int StationIntervals = 20;
+
+    /// <summary>
+    /// Returns the relative location at which the property is smallest among evenly spaced
+    /// stations, both ends included. The location nearest the start wins when values are equal.
+    /// </summary>
+    double LocationOfMinimum(Func<double, double> property)
+    {
+        var location = 0.0;
+        var minimum = property(location);
+
+        for (var i = 1; i <= StationIntervals; i++)
+        {
+            var candidate = (double)i / StationIntervals;
+            var value = property(candidate);
+
+            if (value < minimum)
+            {
+                minimum = value;
+                location = candidate;
+            }
+        }
+
+        return location;
+    }
+
+    // Simpson's rule, exact for properties that vary up to the third degree along the member
+    private double AverageAlongMember(Func<double, double> property)
+    {
+        var sum = property(0.0) + property(1.0);
+
+        for (var i = 1; i < StationIntervals; i++)
+            sum += (i % 2 == 0 ? 2.0 : 4.0) * property((double)i / StationIntervals);
+
+        return sum / (3.0 * StationIntervals);
+    }
 }
